A schedule run reports its errors and warnings in separate metadata, association and general counters, any of which may be missing. Code that only wants to know how many errors or warnings a run had must combine them itself, and plain addition gives null as soon as one count is absent. Offer combined error and warning counts that keep "nothing reported" distinct from zero, leaving the serialized contract unchanged.

The class carries each outcome as its own nullable int, and the header comment is explicit that a missing count stays null instead of becoming 0. That is a sound rule for transport, but it makes the simplest question about a run awkward: how many errors did it have? The answer is spread over MetadataInError, AssociationInError and GeneralError, with a matching trio for warnings. Lifted addition in C# yields null when any operand is null, so the obvious expression loses real errors, while replacing each null with 0 makes a run that reported nothing look clean.

I want the rule for combining them to live beside the counters. The sum covers whatever counts are present, and it is null only when all three are missing. Take MetadataInError = 2, AssociationInError = null and GeneralError = 1. Today a caller adding the three properties gets null; the combined error count gives 3. With all three null the result remains null, and with all three at 0 it is 0, so the distinction the header insists on survives. Returning null whenever any part is missing would be stricter, but it would hide the 3 errors that are known. The doc comment therefore has to say that a partly reported run gives the sum of the reported parts, which may be lower than the true figure.

The shape matters because this is a data contract. Members here take part through DataMember, so an unmarked property would already stay out of DataContractSerializer output. A serializer that walks public properties without regard to those attributes could still pick up a getter, though. Methods avoid that question, and they also signal that the value is computed and cannot be set. No existing property changes its type, name or attribute, so the stored and transmitted form keeps its members.

The result is a nullable long, not a nullable int. Three int counters can exceed the int range together: two of them at int.MaxValue already make 4294967294, which an unchecked int sum would wrap into a negative number. Such runs are improbable, but widening costs nothing. Errors and warnings follow the same rule, so one private helper does the summing for both. The header comment also needs a sentence, since it describes the counters and should make clear that the combined counts are not serialized.

Tests should pin down the mixed case above, all null, all zero, and a sum beyond int.MaxValue. They should set errors and warnings to different values on the same object, so that a counter wired into the wrong total shows up. A further check should serialize an instance with DataContractSerializer and confirm that no combined count appears in the output.

@@ -2,7 +2,8 @@
  * Serializes one run of a schedule under the contract name "ScheduleExecution". It holds the
  * owning schedule and user, start and end times, a status id, and counters for metadata and
  * association outcomes. Every counter is a nullable int, so a missing count stays null instead of
- * becoming 0.
+ * becoming 0. The combined error and warning counts are methods, not data members: they are worked
+ * out from the counters on demand and are never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -48,4 +49,32 @@
     [DataMember] public int?    MetadataInDelete                 { get; set; }
     [DataMember] public int?    GeneralError                     { get; set; }
     [DataMember] public int?    GeneralWarning                   { get; set; }
+
+    /// <summary>
+    /// Adds up the metadata, association and general errors of this run. Missing counts are left
+    /// out, so a partly reported run gives the sum of what was reported. The result is null only
+    /// when none of the three counts is present.
+    /// </summary>
+    public long? GetErrorCount() => SumReported(MetadataInError, AssociationInError, GeneralError);
+
+    /// <summary>
+    /// Adds up the metadata, association and general warnings of this run, treating missing counts
+    /// the same way as <see cref="GetErrorCount"/>.
+    /// </summary>
+    public long? GetWarningCount() => SumReported(MetadataInWarning, AssociationInWarning, GeneralWarning);
+
+    // Sums as long, because several int counters together can exceed the int range.
+    private static long? SumReported(params int?[] counts)
+    {
+        long? sum = null;
+        foreach (int? count in counts)
+        {
+            if (count.HasValue)
+            {
+                sum = (sum ?? 0) + count.Value;
+            }
+        }
+
+        return sum;
+    }
 }
